A job's 工期 start and finish are held only as separate 令和 year, month and day strings, and a finish date earlier than the start is copied through with nothing to point it out. Screens or reports that want to warn about this have to assemble the dates themselves. The job header view model should give the start and the finish as real calendar dates, or no date when the strings do not form one, and should say whether the finish falls before the start. Loading and saving must stay as they are, including for blank, partial or reversed periods.

The constructor copies the start and finish of 工期 as separate era year, month and day strings, and the comment beside that copy admits that a finish earlier than the start passes through unchanged. The header comment says the same of the class as a whole: dates are neither parsed nor checked. So the class holds everything needed to notice a reversed period, but gives a caller no way to ask about it.

Leaving this to callers is awkward because the strings cannot be compared as they stand. Month "10" sorts before month "9" as text, and the year is a 令和 year that needs an offset before it means anything to DateTime. Any screen that wants a warning would have to repeat the conversion, the handling of blanks and the comparison. That knowledge belongs next to the six strings.

I don't want the check inside the constructor or ConvertToEdm. An existing job with a reversed or half-filled period must still open, and a user probably saves drafts before the finish date is known. Throwing or correcting there would change what load and save do today. So the check is something a caller asks for: two methods that return the start and finish as DateTime?, and Is工期逆転, which compares them. I make them methods, not properties, because the properties of this class are its state, and a computed property could be picked up by binding or by code that walks properties. Whether such code exists still has to be checked, but methods avoid the question.

The conversion lives in one private static helper that takes the three strings, so start and finish follow the same rules. 令和 1 is 2019, hence an offset of 2018 held in a named constant. The year string 元 is accepted as 1, since that is the normal way to write the first year of an era. The helper checks the ranges itself before it builds a DateTime, because the DateTime constructor throws on an impossible day, and an impossible day here is just unfinished or mistyped input. The year is also capped so that adding the offset can neither overflow nor pass the last year DateTime supports.

Take a start of "5", "4", "1" and a finish of "5", "3", "31". Today both sets are copied and nothing more can be learned from the object. With the new methods the start is 2023-04-01, the finish is 2023-03-31, and Is工期逆転 returns true. With a finish of "5", "10", "1" the finish is 2023-10-01 and the answer is false, where comparing the month strings "10" and "4" as text would have put them the wrong way round.

Missing data needs a clear meaning. If the finish day is blank or null, the finish method returns null, and the lifted less-than on nullable dates gives false. So false means that no reversal is established, not that the period is valid. A caller that needs to tell the two apart can look at the dates for null, which is why I make them public and don't offer only the boolean. A start and finish on the same day are not reversed, because the comparison is strict; a one-day job is legitimate.

Two limits are deliberate. Full-width digits are not understood by int.TryParse, so they come back as null and not as a wrong date; if the input fields allow them, callers will see an unreadable date. January to April of 令和 1 is accepted as 2019 although the era began in May, since the ordering is still right and rejecting it would hide a reversal.

The comments that describe the class as never parsing dates have to be narrowed to load and save, and the class summary needs to mention the new behaviour. Tests should pin the reversed, same-day and ordered cases, 元, a null or blank part, and an impossible date such as 令和5年2月30日, which must give null and not throw. One more should confirm that a reversed period still goes through the constructor and ConvertToEdm with its six strings unchanged.

@@ -4,15 +4,17 @@
  * several integer flags into booleans and the single 報告書表示タイプ code into two booleans. ConvertToEdm
  * reverses this into a fresh entity. The two directions are matched field by field, so a property
  * added to only one of them is dropped on load or on save. Dates stay split into era year, month
- * and day strings and are neither parsed nor checked.
+ * and day strings, and load and save neither parse nor check them. The 工期 strings can be read as
+ * calendar dates, and tested for a finish before the start, only when a caller asks.
  */
+using System;
 using 精算システム_維持補修.Const;
 
 namespace 精算システム_維持補修.Model.ViewModel.工事情報
 {
     /// <summary>
-    /// All state lives in auto-properties; the only behaviour is the entity constructor and
-    /// ConvertToEdm.
+    /// All state lives in auto-properties; the only behaviour is the entity constructor,
+    /// ConvertToEdm and the methods that read 工期 as dates.
     /// </summary>
     public class 工事情報ViewModel:BaseViewModel
     {
@@ -242,7 +244,7 @@
             this.施工場所2 = edm.施工場所2;
             // Start and finish dates are copied as separate era year, month and day strings;
             // nothing here combines them or compares them, so a finish earlier than the start
-            // passes through unchanged.
+            // passes through unchanged. Is工期逆転 reports that case to callers that ask.
             this.工期_着手_令和年 = edm.工期_着手_令和年;
             this.工期_着手_月 = edm.工期_着手_月;
             this.工期_着手_日 = edm.工期_着手_日;
@@ -424,5 +426,46 @@
             // immutable string instances.
             return ret;
         }
+
+        /// <summary>令和年に加えると西暦年になる値</summary>
+        private const int 令和西暦差 = 2018;
+
+        /// <summary>工期_着手の西暦日付。日付として読めない場合はnull</summary>
+        public DateTime? Get工期_着手日()
+        {
+            return To西暦日付(this.工期_着手_令和年, this.工期_着手_月, this.工期_着手_日);
+        }
+
+        /// <summary>工期_完了の西暦日付。日付として読めない場合はnull</summary>
+        public DateTime? Get工期_完了日()
+        {
+            return To西暦日付(this.工期_完了_令和年, this.工期_完了_月, this.工期_完了_日);
+        }
+
+        /// <summary>完了日が着手日より前の場合true。どちらかが読めない場合はfalse</summary>
+        public bool Is工期逆転()
+        {
+            return this.Get工期_完了日() < this.Get工期_着手日();
+        }
+
+        /// <summary>令和年・月・日の文字列を西暦日付にする。日付にならない場合はnull</summary>
+        private static DateTime? To西暦日付(string 令和年, string 月, string 日)
+        {
+            int year, month, day;
+            // 元 is the usual way to write the first year of an era.
+            if (!int.TryParse(令和年?.Trim() == "元" ? "1" : 令和年, out year)
+                || !int.TryParse(月, out month)
+                || !int.TryParse(日, out day))
+            {
+                return null;
+            }
+            if (year < 1 || year > DateTime.MaxValue.Year - 令和西暦差
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year + 令和西暦差, month))
+            {
+                return null;
+            }
+            return new DateTime(year + 令和西暦差, month, day);
+        }
     }
 }
